The InterfaceExpert online menu ties the printability of its first two items to their validity. Whenever the measurement mode hides an entry on screen, that entry is also marked not printable, and a specialised version of this dependency has no way to separate the two. A device variant may want a complete printout that still carries an entry the current mode hides online. Please make it possible for such a variant to keep a hidden item printable, decided per item. An item that is shown must always stay printable, and the existing menu must behave exactly as today.

DoCalculate reads the mode code from measurementModeValue and turns it into two decisions, one for item 0 and one for item 1. Each decision is an if/else whose branches call SetItemValidity and SetItemPrintability with the same literal, true in one branch and false in the other. Validity and printability are therefore two settings on the menu, but this class only ever gives them one common value. The header comment says as much when it speaks of one shared flag.

That coupling is the gap. The menu object accepts the two settings separately, so the limit comes from this dependency and not from the framework call. A variant that wants a hidden entry to remain printable would have to override the whole of DoCalculate and repeat both mode tests, the argument check and the two MenuItems reports just to change one boolean. Copies of the codes 32940 and 32938 would then have to be kept in step by hand.

I want a narrow extension point instead: a protected virtual method, KeepHiddenItemPrintable, which takes the item index and returns false by default. Each block computes whether its item is shown, passes that to SetItemValidity, and passes shown-or-kept to SetItemPrintability. The or matters. An override can only add printability to a hidden item and can never take it from a shown one, so the rule that a shown item is printable holds whatever a derived class returns. A more general hook that returned the final printability would leave that rule to every override.

I also consider an extra dependency argument or a constructor parameter. The class is attached to the online menu through a DependencyAttribute that names its type and passes an array of strings, so the framework probably creates the instance itself and a constructor option would be hard to reach. An additional argument would change what each attachment has to supply, and this is a fixed choice of a variant, not a value read from the device. Overriding fits the way the type is already referred to, because a derived type can be named in the same position.

The values show the effect. With code 32938 today, item 0 gets validity true and printability true, while item 1 gets false for both. Under the new lines and the default hook the four values are identical. If a derived class returns true for index 1, item 1 gets validity false and printability true, and item 0 is untouched because it is shown and the hook is not even consulted for it.

With a code that matches neither test, say 1, both items get false for both settings today and still do by default. The same derived class would then keep item 1 printable and leave item 0 hidden in both respects, since the hook returns false for index 0. With 32940 every value is true whatever the hook says. The comparisons themselves stay as they are, so item 1 still never shows while item 0 is hidden. Printability can break that nesting, but only when an override asks for it.

I keep the literal indexes 0 and 1 in the calls on the menu and do not fold both blocks into a helper that takes an index. The blocks become short enough that a helper saves little, and the literals keep those calls in the form they already have. The CheckAttribute call after each block stays in place, so a kept printability is set before MenuItems is reported, just as the plain value is now. The header comment needs rewording, because the claim of a single shared flag stops being true for derived classes.

One point still has to be checked: whether the print path honours printability on an item whose validity is false. The separate setter suggests that it probably does, but an entry skipped for being invalid would make the option ineffective. Tests should pin the four values for 32940, 32938 and an unrelated code with the default class, then repeat them with a derived class that keeps only item 1, asserting that validity never changes and that shown items remain printable.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides two entries of the online InterfaceExpert menu from a 16-bit enumerated argument.
  * DoCalculate checks the first dependency argument and then decides item 0 and item 1 in turn. For
- * each item it sets validity and printability to one shared flag, and it reports MenuItems to the
+ * each item it sets validity and printability to the same flag, unless a derived class keeps the
+ * hidden item printable through KeepHiddenItemPrintable, and it reports MenuItems to the
  * CalcInfo after each decision. Item 0 is on for code 32940 or 32938 and item 1 only for 32940, so
  * item 1 never shows while item 0 is hidden.
  */
@@ -19,6 +20,18 @@
     public class Online_InterfaceExpert_1883532946_1804321566_1_MenuItemsList_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Tells whether a menu item stays printable while the measurement mode hides it.
+        /// By default a hidden item is not printable either; a derived dependency can override
+        /// this per item. Items that are shown are always printable and are not asked for here.
+        /// </summary>
+        /// <param name="itemIndex">index of the hidden item in the menu, starting at 0</param>
+        /// <returns>true to keep the hidden item printable, otherwise false</returns>
+        protected virtual bool KeepHiddenItemPrintable(int itemIndex)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Method to calculate the menu item dependencies
         /// </summary>
         /// <param name="calcInfo">input args, used to get the ValueArgument from the dependency arguments,
@@ -32,16 +45,10 @@
             EDDEnumerated16DataObject measurementModeValue = this._arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(measurementModeValue);
             Log.Debug(this, "Dependency:IsMeasurementModeInterfaceOrInterfaceWithCapacity started to change menu item visibility from Online_InterfaceExpert_1883532946_1804321566_1");
-            if (measurementModeValue.Value == 32940 || measurementModeValue.Value == 32938)
-            {
-                menu.SetItemValidity(0, true);
-                menu.SetItemPrintability(0, true);
-            }
-            else
-            {
-                menu.SetItemValidity(0, false);
-                menu.SetItemPrintability(0, false);
-            }
+            bool isItem0Shown = measurementModeValue.Value == 32940 || measurementModeValue.Value == 32938;
+            menu.SetItemValidity(0, isItem0Shown);
+            // A shown item is always printable; a hidden one only if a derived class keeps it.
+            menu.SetItemPrintability(0, isItem0Shown || this.KeepHiddenItemPrintable(0));
             calcInfo.CheckAttribute(menu, "MenuItems");
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu InterfaceExpert");
@@ -49,16 +56,9 @@
             Log.Debug(this, "Dependency:IsMeasurementModeInterfaceWithCapacity started to change menu item visibility from Online_InterfaceExpert_1883532946_1804321566_1");
             // For example, code 32938 passes the test above but fails this one, leaving item 0
             // shown and item 1 hidden; code 32940 passes both.
-            if (measurementModeValue.Value == 32940)
-            {
-                menu.SetItemValidity(1, true);
-                menu.SetItemPrintability(1, true);
-            }
-            else
-            {
-                menu.SetItemValidity(1, false);
-                menu.SetItemPrintability(1, false);
-            }
+            bool isItem1Shown = measurementModeValue.Value == 32940;
+            menu.SetItemValidity(1, isItem1Shown);
+            menu.SetItemPrintability(1, isItem1Shown || this.KeepHiddenItemPrintable(1));
             // A second report is needed because item 1 was set after the first MenuItems report.
             calcInfo.CheckAttribute(menu, "MenuItems");
 
